Building comparison rows from a dashboard always takes every report in it, so someone who wants only a few must remove the rest by hand. Callers should be able to optionally give part of a report name, in any letter case, and get only matching rows. Calls without it must behave as now.

ExtractDashboardReportsSource takes only the report model, and its loop goes through handler.Children and starts a new DataCompareModel for each child with no condition. The children are whatever the BI service puts under the connection, so the caller has no say in which reports become rows. On a large dashboard that is a lot of rows to discard when only one group of reports is being compared.

I add an optional second argument holding a piece of text, and test it against model.Name at the top of the loop. Filtering the returned collection afterwards would also work, but every caller would then repeat the matching, and rows would be built only to be thrown away. Filtering inside the service call would change the service for a need that belongs to this view model. I choose a case-insensitive ordinal substring match because report names are typed by people, and because it does not depend on the machine's culture.

Take a dashboard with children named "Sales by Region", "Monthly sales" and "Headcount". Today all three become rows. With "sales" as the text, the first two do and "Headcount" is skipped; with no text, all three still do. A null, empty or whitespace-only text counts as no filter, so a blank input box does not produce an empty result. A child without a name cannot match, so it is skipped when a filter is given and kept otherwise. If nothing matches, the loop adds no rows, as when there are no children.

The default value keeps existing one-argument calls compiling once they are rebuilt. An optional parameter would not satisfy an interface member or delegate with the old signature, so it still has to be checked that IViewModel does not declare this method; it probably does not. The header comment says each child becomes a row, so it needs to mention the filter. Tests should pin down the unfiltered result, mixed-case matching, a blank text and a nameless child.

@@ -2,7 +2,8 @@
  * Builds comparison rows from the reports inside a dashboard, and checks or opens sessions for a
  * list of users on one of several BI platforms. ExtractDashboardReportsSource gives a connection
  * the dashboard path joined with an escaped source name. It asks the BI service to fill that
- * connection's children, then turns each child into a new DataCompareModel. Errors there are
+ * connection's children, then turns each child, or only those whose name contains an optional
+ * filter text, into a new DataCompareModel. Errors there are
  * logged and shown in an alert, and the collection built so far is returned. ConnectUsers picks
  * the service matching the platform and returns whether its session check passed.
  */
@@ -31,7 +32,12 @@
 {
     public partial class TargetReportViewModel : SelvivikViewModelBase, IViewModel
     {
-        public async Task<DataCompareModelCollection> ExtractDashboardReportsSource(DataCompareModel reportModel)
+        /// <summary>
+        /// Builds one comparison row per report of the dashboard. When reportNameFilter is given,
+        /// only reports whose name contains that text, ignoring case, become rows. A null or
+        /// blank filter keeps every report.
+        /// </summary>
+        public async Task<DataCompareModelCollection> ExtractDashboardReportsSource(DataCompareModel reportModel, string reportNameFilter = null)
         {
             DataCompareModelCollection modelCollection = new DataCompareModelCollection();
             try
@@ -79,8 +85,16 @@
                     // collection is returned.
                     if (handler.HasChildren)
                     {
+                        bool filterByName = !String.IsNullOrWhiteSpace(reportNameFilter);
                         foreach (var model in handler.Children)
                         {
+                            // A report without a name cannot match, so a filter leaves it out.
+                            if (filterByName && (model.Name == null ||
+                                model.Name.IndexOf(reportNameFilter, StringComparison.OrdinalIgnoreCase) < 0))
+                            {
+                                continue;
+                            }
+
                             DataCompareModel collectionModel = new DataCompareModel
                             {
                                 Source_Path = model.Paths,
